The knowledge of how items are laid out, type name first and then number, is spelled out again in every bulk operation of IdentifiedObjectDictionary. Copying the pairs, copying the keys, copying the values and enumerating the keys each carry their own nested loop over the internal tables. Any change to that layout has to be repeated in all of them, and one missed spot would let a copy disagree with an enumeration. Each collection should have a single definition of its sequence, with copies following it. Contents, order and exceptions must stay as they are today.

Besides the owner's enumerator and the value view's enumerator, four members here walk the two-level table by hand. The pair CopyTo, the key view's CopyTo and the key view's GetEnumerator all loop over mTypeTable and then over tablePair.Value, while the value view's CopyTo does the same through the Values of each level. The bodies differ only in what they do with the innermost element: store a KeyValuePair, store an IdPair, yield an IdPair, or store the item. Everything around that one statement is repeated structure.

The repetition matters because these members are supposed to agree with each other. The comment on the key enumerator promises that keys come out in the same order as the owner's pairs, and today that promise holds only because separate loops happen to be written alike. If someone changes how the tables nest, or how an IdPair is rebuilt from the outer and inner keys, nothing forces the copies to follow. I would rather have the order agree by construction.

Each of these classes is already enumerable, so the sequence needs no new helper. A CopyTo is just its own enumeration written into an array, so each one can iterate over this and store what it gets at arrayIndex++. The key enumerator can go one step further and take pair.Key from the owner's enumerator, which makes the promise in its comment literally true. I reword that comment, since the method no longer walks the outer and inner tables itself.

I considered a shared copy routine taking a delegate that projects each entry, but it would keep a table walk alongside the enumerators and add a concept the file does not need. I also leave the value view's own enumerator alone. It should be able to go on reading the items straight from the tables, and routing it through the owner's pairs would build an IdPair for every item only to throw it away. That means the values keep one walk of their own, which seems a fair price for a single definition per view.

Take a dictionary holding "a"/1 mapped to x, "a"/2 mapped to y and "b"/5 mapped to z, assuming the tables enumerate in that order. Copying the keys into an array of length 4 from index 1 currently enters the "a" table, writes ("a", 1) to slot 1 and ("a", 2) to slot 2, then enters the "b" table and writes ("b", 5) to slot 3. Under the new loop, the key enumerator hands over those same three keys in turn and they land in the same slots, with slot 0 untouched. The value copy writes x, y and z to slots 1 to 3 either way.

An empty dictionary gives an empty sequence, so no copy loop writes anything, exactly as when the outer foreach finds no tables. In the two views, the not-enough-space exception is still thrown before the loop is reached, so the order of checks and writes does not move. The key enumerator is still an iterator method that yields as it goes, so it stays lazy and reads the live owner instead of a snapshot. A change to the dictionary halfway through should still surface as the exception from the underlying Dictionary enumerator, now passing through one more iterator.

The cost is a little indirection: a copy now allocates an iterator, and a key copy goes through two, the view's and the owner's. The work remains linear in the number of items. The callers I know of, in Project and DnaXmlDeserializer, mostly use TryGetValue, Add and Remove by key, and none of those members is touched. The thing to check is that the owner's enumerator builds its pairs from the same outer and inner keys in the same order, which the existing comment on the key enumerator already claims.

A test should pin agreement, not a particular order, because Dictionary guarantees none. With items under at least two type names, each CopyTo at a nonzero index should match the enumeration of the same collection element by element and leave the earlier slots alone. Keys should line up with the keys of the owner's pairs, and the copied values with the values of those pairs. One item stored under a null type name is worth including, so that the pairs and the key view are shown to report the same key for it.

@@ -385,12 +385,9 @@
             }
             // Writes all items of one type name, then the items of the next. Dictionary gives no
             // ordering guarantee, so callers should not depend on the order.
-            foreach (KeyValuePair<string, Dictionary<long, TItem>> tablePair in mTypeTable)
-            {
-                foreach (KeyValuePair<long, TItem> itemPair in tablePair.Value)
-                {
-                    array[arrayIndex++] = new KeyValuePair<IdPair, TItem>(new IdPair(tablePair.Key, itemPair.Key), itemPair.Value);
-                }
+            foreach (KeyValuePair<IdPair, TItem> pair in this)
+            {
+                array[arrayIndex++] = pair;
             }
         }
 
@@ -473,12 +470,9 @@
                 {
                     throw new ArgumentException(Resources.ArgumentException_NotEnoughSpaceFromIndexInArray);
                 }
-                foreach (KeyValuePair<string, Dictionary<long, TItem>> tablePair in mOwner.mTypeTable)
-                {
-                    foreach (KeyValuePair<long, TItem> itemPair in tablePair.Value)
-                    {
-                        array[arrayIndex++] = new IdPair(tablePair.Key, itemPair.Key);
-                    }
+                foreach (IdPair key in this)
+                {
+                    array[arrayIndex++] = key;
                 }
             }
 
@@ -518,17 +512,14 @@
             #region IEnumerable<IdPair> Members
 
             /// <summary>
-            /// Walks the outer table, then each inner table, the same way as the owner's
-            /// enumerator, so keys come out in the same order as the owner's pairs.
+            /// Yields the key of each pair from the owner's enumerator, so keys always come out in
+            /// the same order as the owner's pairs.
             /// </summary>
             public IEnumerator<IdPair> GetEnumerator()
             {
-                foreach (KeyValuePair<string, Dictionary<long, TItem>> tablePair in mOwner.mTypeTable)
-                {
-                    foreach (KeyValuePair<long, TItem> itemPair in tablePair.Value)
-                    {
-                        yield return new IdPair(tablePair.Key, itemPair.Key);
-                    }
+                foreach (KeyValuePair<IdPair, TItem> pair in mOwner)
+                {
+                    yield return pair.Key;
                 }
             }
 
@@ -591,12 +582,9 @@
                 {
                     throw new ArgumentException(Resources.ArgumentException_NotEnoughSpaceFromIndexInArray);
                 }
-                foreach (Dictionary<long, TItem> table in mOwner.mTypeTable.Values)
-                {
-                    foreach (TItem item in table.Values)
-                    {
-                        array[arrayIndex++] = item;
-                    }
+                foreach (TItem item in this)
+                {
+                    array[arrayIndex++] = item;
                 }
             }
 
